The device dialog's OK button accepts or rejects input without telling the user why. If the type or detent force has no selection, pressing OK does nothing at all. A blank name or a negative wire length is saved without complaint. A bad wire length or a non-numeric combo value produces a generic error box after part of the device has already been overwritten. OK should check all input first and point at every field that needs fixing. It should change the device only when everything is valid, and it should reject blank names and negative or non-numeric wire lengths.

Today okButton_Click is a chain of nested checks followed by in-place writes. It first casts typeCombo.SelectedItem and then detentForceCombo.SelectedItem to ImageComboBoxItem. If either cast yields null, the handler falls out of both ifs without a word. The dialog stays open and the user gets no hint that a selection is missing. When both items exist, the handler writes to this.device field by field. TypeId comes from int.Parse, then Name, then DetentForceId from int.Parse, then WireLength from float.Parse on wireLengthEdit.EditValue.ToString(), and then the rest. Any throw lands in the catch, which shows StringTable.LookupString(14945) plus the exception message and logs it.

The doc comment over the handler already admits the consequence: fields assigned before the failing parse keep their new values on device. Take a detent force value that is not integer text. TypeId and Name are already on the caller's object when the FormatException arrives. If the user then cancels, the caller still holds a device whose TypeId and Name were changed by a dialog that reported failure. An EditValue of null on the wire length editor is worse. The .ToString() call throws NullReferenceException after TypeId, Name and DetentForceId are written, and the message box shows a null-reference text that means nothing to the user.

Some input is also accepted that should not be. Nothing checks the name, so a name of only spaces is written as is. Nothing checks the sign of the wire length either. With the name "   ", a type item whose value is "3", a detent force item whose value is "1" and a wire length of -2, the current handler sets Name to "   ", WireLength to -2 and closes with OK.

My plan is to split reading from writing. A new method, TryReadInput, checks the name, type, detent force and wire length editors in the order they appear on the form. It returns the parsed integers and float through out parameters. It touches nothing on device. The handler then assigns every field only if that method returns true. Because the parsing moves into the method, a bad value can no longer leave device half updated. The assignments left in the handler are plain property sets of values that are already parsed.

To tell the user which field is wrong, I want a DXErrorProvider. It lives in the DevExpress editors library the form is already built on, so no new dependency comes in. It shows an error icon with a tooltip next to each offending editor, which fits a fixed-size tool window better than a stack of message boxes. I construct it with this.components, the same way behaviorManager is built, so the existing Dispose cleans it up with no extra code. I wrap it in BeginInit/EndInit like the other components, and its ContainerControl is the form.

I considered one XtraMessageBox listing every problem, like the catch already uses. A single box forces the user to remember the list after closing it, and it does not lead them to the field. I also considered disabling okButton until the input is valid. That needs live checks on every keystroke and still does not explain why the button is grey. Marking each field and moving focus to the first invalid one covers both needs with less machinery.

The rules follow from the code. The name must not be null, empty or white space, tested with string.IsNullOrWhiteSpace. Each combo needs a selected ImageComboBoxItem whose Value is non-null, and int.TryParse must accept Value.ToString(). That keeps the integer-text contract the init comment describes, but refusal now marks the field instead of throwing. The fixed first entry each combo receives in init stays a valid choice. I do not reject it, because as far as the existing comment says its value is integer text like the rest. For the wire length, EditValue must be non-null and float.TryParse must succeed. I use NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture, the same styles float.Parse(string, IFormatProvider) uses, so every text accepted today still parses. On top of that the value must not be NaN, infinite or negative. A culture's NaN symbol parses under NumberStyles.Float and would slip past a plain "< 0" test, so I rule it out by name.

Every failing field is marked, not only the first, so the user sees all problems at once. The first one in form order gets the focus. A small helper, MarkInvalid, sets the error and tracks the first invalid control through a ref parameter, which keeps the four checks short and alike. Each check calls errorProvider.SetError with ErrorType.Critical. TryReadInput starts with ClearErrors so that marks from an earlier press do not linger.

Marks should also disappear as the user fixes a field, not only on the next OK. I wire one handler, editor_EditValueChanged, to EditValueChanged on nameEdit, typeCombo, detentForceCombo and wireLengthEdit. It clears the error on the sender by passing null as the error text. The wiring sits at the end of the editor setup in InitializeComponent, after errorProvider exists. When init later sets these editors' values, the handler fires and clears marks that are not there, which is harmless.

The error texts are plain literals. Every other user-facing string in the form goes through StringTable.LookupString, but I have no table entries for these messages. Inventing numeric ids would be worse than a readable literal that can move into the table later. The try/catch stays around the whole handler with the same message, log call and lookup ids. Anything truly unexpected still behaves as before, except that the parse failures it used to catch now never reach it.

Some comments become false and need mending. The header comment now has to say that OK checks the editors and writes the device only when all of them are valid. The comment in init about okButton_Click running int.Parse has to say the value is read as an integer and the combo is marked when it is not. The handler's doc comment loses its note about partly assigned fields and describes the new flow instead. The comment about current-culture parsing moves with the parse into TryReadInput.

Callers see the same public surface. ClientDevice, PreviousDeviceName, DetentForceMaster and init are untouched, as are the delete and cancel paths. An OK result still means the device was written, or nulled by delete. The visible difference is that OK now refuses white-space names and negative or non-numeric wire lengths, and that a refused OK no longer changes any field of the device.

Under the new lines, the example above (name "   ", type "3", detent force "1", wire length -2) marks nameEdit and wireLengthEdit, focuses nameEdit, returns without setting DialogResult, and leaves device exactly as it was. If the detent force value were "abc" instead, the old handler would write TypeId 3 and the name, then show the FormatException text. The new one marks only detentForceCombo and writes nothing.

A test should pin down these points. A refused OK must leave every device property unchanged. Each rule must mark the matching editor. The focus must go to the first invalid editor in form order. A wire length of "0" must still be accepted. The fixed first combo entry must still pass when its value is integer text. Editing a marked field must clear its mark. Finally, valid input must set DialogResult to OK with WireSizeId written as 1, as before.

@@ -1,8 +1,10 @@
 /*
  * Edits one device in a modal dialog. The caller sets ClientDevice and PreviousDeviceName, then
  * calls init. init fills the type and detent-force lists from the database connection opened in
- * the constructor and copies the device into the editors. The OK handler writes the editors back
- * into the same device object and sets DialogResult OK. The delete handler instead sets
+ * the constructor and copies the device into the editors. The OK handler first checks every
+ * editor; invalid ones are marked and the dialog stays open with the device untouched. Only when
+ * all editors are valid does it write them back into the same device object and set
+ * DialogResult OK. The delete handler instead sets
  * ClientDevice to null and also returns OK, so after an OK result the caller tells a deletion from
  * an edit by checking ClientDevice for null.
  */
@@ -47,6 +49,11 @@
         private DevExpress.XtraEditors.LabelControl typeLabel;
         private DevExpress.XtraEditors.ImageComboBoxEdit typeCombo;
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager;
+        /// <summary>
+        /// Marks the editors whose input keeps okButton_Click from accepting the dialog. Each mark
+        /// is cleared when its editor's value changes or when OK is pressed again.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
         public welrizo.Model.Object.Device ClientDevice
         {
             get
@@ -100,9 +107,9 @@
             {
                 DataTable dataTable = this.database.GetPageTable(3);
                 // Each combo gets one fixed first entry before the database rows, and -1 means the
-                // item has no image. Values are stored as strings, and okButton_Click later runs
-                // int.Parse on the selected one, so every value added here must be integer text
-                // for OK to succeed.
+                // item has no image. Values are stored as strings, and okButton_Click later reads
+                // the selected one as an integer and marks the combo instead of accepting when it
+                // is not, so every value added here must be integer text for OK to succeed.
                 this.typeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.LookupString(15083), StringTable.LookupString(15097), -1));
                 if (dataTable != null)
                 {
@@ -164,39 +171,98 @@
             }
         }
         /// <summary>
-        /// When either combo has no selected item, nothing happens and the dialog stays open.
-        /// okButton has DialogResult None, so only this handler closes the form with OK. A parse
-        /// failure shows a message, is logged, and leaves the dialog open. Fields assigned before
-        /// the failing parse keep their new values on device.
+        /// Checks every editor through TryReadInput first and writes nothing to device unless all
+        /// of them hold valid input. Invalid editors are marked, the first one gets the focus, and
+        /// the dialog stays open. okButton has DialogResult None, so only this handler closes the
+        /// form with OK. An unexpected failure shows a message, is logged, and leaves the dialog
+        /// open.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
-                DevExpress.XtraEditors.Controls.ImageComboBoxItem imageComboBoxItem = this.typeCombo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
-                if (imageComboBoxItem != null)
-                {
-                    DevExpress.XtraEditors.Controls.ImageComboBoxItem imageComboBoxItem2 = this.detentForceCombo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
-                    if (imageComboBoxItem2 != null)
-                    {
-                        this.device.TypeId = int.Parse(imageComboBoxItem.Value.ToString());
-                        this.device.Name = this.nameEdit.Text;
-                        this.device.DetentForceId = int.Parse(imageComboBoxItem2.Value.ToString());
-                        // The text is parsed with the current culture, matching how init and the
-                        // numeric mask format it for the user's locale.
-                        this.device.WireLength = float.Parse(this.wireLengthEdit.EditValue.ToString(), CultureInfo.CurrentCulture);
-                        this.device.Description = this.descriptionMemo.Text;
-                        // WireSizeId has no editor here; it is written as 1 on every accepted OK.
-                        this.device.WireSizeId = 1;
-                        this.device.AdditionalPower = this.additionalPowerCheck.Checked;
-                        base.DialogResult = DialogResult.OK;
-                    }
-                }
+                int typeId;
+                int detentForceId;
+                float wireLength;
+                if (!this.TryReadInput(out typeId, out detentForceId, out wireLength))
+                {
+                    return;
+                }
+                this.device.TypeId = typeId;
+                this.device.Name = this.nameEdit.Text;
+                this.device.DetentForceId = detentForceId;
+                this.device.WireLength = wireLength;
+                this.device.Description = this.descriptionMemo.Text;
+                // WireSizeId has no editor here; it is written as 1 on every accepted OK.
+                this.device.WireSizeId = 1;
+                this.device.AdditionalPower = this.additionalPowerCheck.Checked;
+                base.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(StringTable.LookupString(14945) + ex.Message);
                 Helper.Log(Session.DataPath, StringTable.LookupString(14933), StringTable.LookupString(15782) + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the name, type, detent force and wire length editors without touching device.
+        /// Returns false when any of them is invalid; every invalid editor is then marked and the
+        /// first one in the form's order receives the focus. The name must contain more than white
+        /// space, both combos need a selected item whose value is integer text, and the wire length
+        /// must parse with the current culture to a finite number that is not negative.
+        /// </summary>
+        private bool TryReadInput(out int typeId, out int detentForceId, out float wireLength)
+        {
+            typeId = 0;
+            detentForceId = 0;
+            wireLength = 0f;
+            this.errorProvider.ClearErrors();
+            Control firstInvalid = null;
+            if (string.IsNullOrWhiteSpace(this.nameEdit.Text))
+            {
+                this.MarkInvalid(this.nameEdit, "Enter a name for the device.", ref firstInvalid);
+            }
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem typeItem = this.typeCombo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+            if (typeItem == null || typeItem.Value == null || !int.TryParse(typeItem.Value.ToString(), out typeId))
+            {
+                this.MarkInvalid(this.typeCombo, "Select a type.", ref firstInvalid);
+            }
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem detentForceItem = this.detentForceCombo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+            if (detentForceItem == null || detentForceItem.Value == null || !int.TryParse(detentForceItem.Value.ToString(), out detentForceId))
+            {
+                this.MarkInvalid(this.detentForceCombo, "Select a detent force.", ref firstInvalid);
+            }
+            // The text is parsed with the current culture, matching how init and the numeric mask
+            // format it for the user's locale.
+            object wireLengthValue = this.wireLengthEdit.EditValue;
+            if (wireLengthValue == null || !float.TryParse(wireLengthValue.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wireLength) || float.IsNaN(wireLength) || float.IsInfinity(wireLength) || wireLength < 0f)
+            {
+                this.MarkInvalid(this.wireLengthEdit, "Enter the wire length as a number of zero or more.", ref firstInvalid);
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+        private void MarkInvalid(Control editor, string message, ref Control firstInvalid)
+        {
+            this.errorProvider.SetError(editor, message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            if (firstInvalid == null)
+            {
+                firstInvalid = editor;
+            }
+        }
+        /// <summary>
+        /// Removes the mark from an editor as soon as the user changes its value.
+        /// </summary>
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            Control editor = sender as Control;
+            if (editor != null)
+            {
+                this.errorProvider.SetError(editor, null);
             }
         }
         /// <summary>
@@ -254,6 +320,7 @@
             this.typeLabel = new DevExpress.XtraEditors.LabelControl();
             this.typeCombo = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.behaviorManager = new DevExpress.Utils.Behaviors.BehaviorManager(this.components);
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)this.nameEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.descriptionMemo.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.wireLengthEdit.Properties).BeginInit();
@@ -261,6 +328,7 @@
             ((System.ComponentModel.ISupportInitialize)this.additionalPowerCheck.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.typeCombo.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.behaviorManager).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.nameEdit.EditValue = "";
             this.nameEdit.Location = new System.Drawing.Point(120, 20);
@@ -378,6 +446,11 @@
 			});
             this.typeCombo.Size = new System.Drawing.Size(383, 20);
             this.typeCombo.TabIndex = 78;
+            this.errorProvider.ContainerControl = this;
+            this.nameEdit.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
+            this.typeCombo.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
+            this.detentForceCombo.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
+            this.wireLengthEdit.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(534, 363);
@@ -408,6 +481,7 @@
             ((System.ComponentModel.ISupportInitialize)this.additionalPowerCheck.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.typeCombo.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.behaviorManager).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
